A playlist item only ever offers its 320 pixel artwork. If the product lacks that size, `Artwork` is null, even when the product carries smaller thumbnails that would do. A view drawing a small tile also cannot ask for an image that fits.

`Artwork` should fall back to the largest smaller thumbnail when the 320 one is missing. Callers should also be able to call `GetArtwork(int pixels)` on the item and get the smallest available image at least that large, or the largest smaller one if none is. With no artwork at all, both give null. The saved JSON must stay exactly as it is.

The weakness sits in one expression. `Artwork` returns null for a null product and otherwise returns `_product.Thumb320Uri`, whatever that holds. Nothing in the getter looks at any other size, so a product without a 320 image looks exactly like a product without any image.

The same class clearly knows that more sizes exist. When the product's own JSON has no thumbnails, it builds an object from `Thumb50Uri`, `Thumb100Uri`, `Thumb120Uri`, `Thumb200Uri` and `Thumb320Uri`, and it skips the null ones. So the code that saves an item already treats each size as optional, while the code that shows it assumes that one of them is always there. That mismatch is what I want to remove.

Take a product where only `Thumb100Uri` and `Thumb200Uri` are set. Today `Artwork` evaluates to `Thumb320Uri`, which is null, so whoever displays the item gets nothing to show. Saving the same item writes a "100x100" and a "200x200" entry, so the addresses are plainly at hand. After the change `Artwork` gives the 200 address for this product, because it is the largest one below the size wanted.

The second need is choosing by size. A small row in a list and a large now-playing panel have different wishes, and a single property cannot serve both. The only route today is to go through the underlying product and write the choice out by hand, which would repeat the null checks in every place that does it. I want the item to answer that question itself through `GetArtwork(int pixels)`.

The rule I settle on is to return the smallest available image whose side is at least the requested length, and failing that the largest one below it. Scaling down keeps an image sharp, while scaling up blurs it, so a larger image is the better substitute whenever there is one. With 100 and 200 available, a request for 80 gives the 100 image, a request for 150 gives the 200 image, and a request for 500 also gives the 200 image.

A plain chain of null-coalescing operators in `Artwork` would fix the first half with one line. It would not help a caller who wants 100 pixels, though, and each further size would need its own chain in a different order. Since the JSON code already lists the same five properties with their size strings, a third and fourth list would soon drift apart. I prefer one table of sizes that both the selection and the saving read from.

The table is a static array of small private objects, each holding the side length, the JSON key and a delegate that reads the matching address from a product. A dictionary would be a poor fit, because the selection depends on order. Kept smallest first, the array lets a single pass do the whole job: the first non-null entry that is large enough is the answer, and the last non-null entry that was too small is the fallback. I note the dependence on order beside the array, since someone adding a size could otherwise break the choice quietly.

`Artwork` then becomes a request for 320 pixels. When `Thumb320Uri` is set, every smaller entry fails the size test and the loop ends on the 320 one, so the result is the same address as before. It can differ only where the property gives null today. The null product case also keeps its answer, because `GetArtwork` returns null before it touches the table.

That one difference is visible to callers and is wanted. Code that shows a placeholder when `Artwork` is null will now show a smaller picture for some products, probably scaled up. A product with none of the five addresses still yields null, so a placeholder keeps its purpose. I leave `NextArtwork` alone, because it is a plain settable property and its value is chosen by whoever assigns it.

The saved form needs care, since items written earlier have to stay readable and new ones should look no different. The keys come out of the format "{0}x{0}", so 50 gives "50x50" and 320 gives "320x320", the same strings that are spelled out today. The entries are written in table order, which is the present order from 50 to 320. Null addresses are still skipped, and the object is still added only when the product's JSON has no thumbnails. For the product with 100 and 200 the output is the same two properties before and after.

I considered filling in missing sizes when the product's JSON already has a thumbnails object, and decided against it. That would change what gets stored for some products, and nothing about choosing artwork requires it. The existing condition therefore stays as it is, with only the key moved into a constant because it is used for both the check and the assignment.

With the table in place `AddThumb` has no work left. Its `ref` parameter was never needed either, as it only adds to the object and never replaces it. The loop that builds the thumbnails object takes over its null check, and the method is private, so nothing outside the class can depend on it.

Odd requests deserve a thought. Zero or a negative length is satisfied by any size, so the result is the smallest image available, which is a reasonable answer and not worth an exception. I add the method to the class and not to `IPlaylistItem`, because other implementations of that interface probably have no set of sizes to choose from. A caller holding only the interface still benefits through `Artwork`, as long as that property is what the interface exposes, which I still have to check.

Tests should pin the selection first. With all five addresses set, `Artwork` must be the 320 one, and requests for 50, 101 and 320 must give the 50, 120 and 320 images. With only 100 and 200 set, `Artwork` must be the 200 image and a request for 80 the 100 image. No addresses and a null product must both give null. One more test should save an item whose product JSON lacks thumbnails and compare keys, values and order with the five strings used today, because that guards the stored form against a careless change to the table.

@@ -4,7 +4,9 @@
  * AlbumName and ToString do not guard, so they expect IsValid to be true. The chosen quality
  * selects which source URI plays, and ChangeQuality can change it later. ToJToken and FromJToken
  * round-trip the item through a JObject with Quality, Product and an optional NextArtwork key. A
- * thumbnails object is added to the product JSON when it has none.
+ * thumbnails object is added to the product JSON when it has none. Artwork is picked from the
+ * product's thumbnails by size: the wanted size or the next larger one, otherwise the largest
+ * smaller one.
  */
 namespace GarvaTo.Features.Playlists.Types
 {
@@ -23,6 +25,21 @@
         public const string ProductKey = "Product";
         public const string NextArtworkKey = "NextArtwork";
         public const string QualityKey = "Quality";
+        private const string ThumbnailsKey = "thumbnails";
+        private const int DefaultArtworkPixels = 320;
+
+        /// <summary>
+        /// The square artwork sizes a product can carry. They must stay ordered from smallest to
+        /// largest, because GetArtwork relies on it. The thumbnails JSON uses the same order.
+        /// </summary>
+        private static readonly ArtworkSize[] ArtworkSizes =
+        {
+            new ArtworkSize(50, product => product.Thumb50Uri),
+            new ArtworkSize(100, product => product.Thumb100Uri),
+            new ArtworkSize(120, product => product.Thumb120Uri),
+            new ArtworkSize(200, product => product.Thumb200Uri),
+            new ArtworkSize(320, product => product.Thumb320Uri)
+        };
 
         private readonly Product _product;
         /// <summary>
@@ -109,7 +126,8 @@
 
         public Uri Artwork
         {
-            get { return _product == null ? null : _product.Thumb320Uri; }
+            // Falls back to the largest smaller thumbnail when the product has no 320 pixel one.
+            get { return GetArtwork(DefaultArtworkPixels); }
         }
 
         public Uri NextArtwork { get; set; }
@@ -164,6 +182,42 @@
         public SoundQuality Quality
         {
             get { return _quality; }
+        }
+
+        /// <summary>
+        /// Picks the product's artwork for a square with the given side length.
+        /// </summary>
+        /// <param name="pixels">The side length in pixels at which the artwork is shown.</param>
+        /// <returns>
+        /// The smallest available artwork that is at least that large, otherwise the largest
+        /// smaller one, or null when there is no artwork.
+        /// </returns>
+        public Uri GetArtwork(int pixels)
+        {
+            if (_product == null)
+            {
+                return null;
+            }
+
+            Uri largestSmaller = null;
+            foreach (var size in ArtworkSizes)
+            {
+                var uri = size.GetUri(_product);
+                if (uri == null)
+                {
+                    continue;
+                }
+
+                if (size.Pixels >= pixels)
+                {
+                    return uri;
+                }
+
+                // Sizes ascend, so a later hit is always the better fallback.
+                largestSmaller = uri;
+            }
+
+            return largestSmaller;
         }
 
         public void ChangeQuality(SoundQuality quality)
@@ -195,26 +249,27 @@
             // The thumbnails object is built only when the product's own JSON has none. It is
             // keyed by size and skips null URIs. For example, if only Thumb100Uri and Thumb320Uri
             // are set, it gets just the "100x100" and "320x320" properties.
-            if (productJson["thumbnails"] == null)
-            {
-                var thumbs = new JObject();
-                AddThumb(Product.Thumb50Uri, "50x50", ref thumbs);
-                AddThumb(Product.Thumb100Uri, "100x100", ref thumbs);
-                AddThumb(Product.Thumb120Uri, "120x120", ref thumbs);
-                AddThumb(Product.Thumb200Uri, "200x200", ref thumbs);
-                AddThumb(Product.Thumb320Uri, "320x320", ref thumbs);
-                productJson["thumbnails"] = thumbs;
+            if (productJson[ThumbnailsKey] == null)
+            {
+                productJson[ThumbnailsKey] = GetThumbnailsJson();
             }
 
             return productJson;
         }
 
-        private void AddThumb(Uri uri, string jsonKey, ref JObject json)
-        {
-            if (uri != null)
-            {
-                json.Add(new JProperty(jsonKey, uri.OriginalString));
-            }
+        private JObject GetThumbnailsJson()
+        {
+            var thumbs = new JObject();
+            foreach (var size in ArtworkSizes)
+            {
+                var uri = size.GetUri(Product);
+                if (uri != null)
+                {
+                    thumbs.Add(new JProperty(size.JsonKey, uri.OriginalString));
+                }
+            }
+
+            return thumbs;
         }
 
         public static ProductPlaylistItem FromJToken(JToken jtoken)
@@ -244,5 +299,25 @@
 
             return new ProductPlaylistItem(item, quality) { NextArtwork = nextArtwork };
         }
+
+        /// <summary>
+        /// One artwork size: its side length, its key in the thumbnails JSON and the way to read
+        /// its URI from a product.
+        /// </summary>
+        private sealed class ArtworkSize
+        {
+            public ArtworkSize(int pixels, Func<Product, Uri> getUri)
+            {
+                Pixels = pixels;
+                JsonKey = string.Format("{0}x{0}", pixels);
+                GetUri = getUri;
+            }
+
+            public int Pixels { get; private set; }
+
+            public string JsonKey { get; private set; }
+
+            public Func<Product, Uri> GetUri { get; private set; }
+        }
     }
 }
